While the room server is unreachable, the client keeps retrying at the same short interval for as long as the outage lasts, so every waiting rider's client goes on knocking at full rate. Reconnect attempts should start as promptly as today, then space out up to a reasonable limit, and return to the prompt rate after a successful connection or an explicit Connect.

Poll's reconnect branch runs when the state is Disconnected, the drop is not total, and Config.ReconnectInterval has passed since lastConnectAttempt. The comment there gives that interval as 2 s and says failed tries repeat at that rate. Nothing in the condition depends on how many tries have already failed, so the tenth is as eager as the first. That suits a brief drop, but in a long outage it is wasted traffic, and it makes all clients of a room press on a server that may just be coming back.

I want the wait to double with each reconnect that Poll starts, up to a cap. A counter, reconnectAttempts, is enough, with the delay derived from Config.ReconnectInterval each time it is needed. Simply raising the interval would slow the first retry too, which is the one that matters most to a rider in the middle of a ride. Storing a growing TimeSpan with a fixed maximum in seconds would also work, but the maximum could end up below the configured interval if someone raises that setting. Limiting the number of doublings to three keeps the cap at eight times whatever is configured, and shifting Ticks needs no TimeSpan multiplication operator, which older target frameworks lack.

Take a Connect at 0 s with every try failing at once, and ignore the Poll spacing. Today the retries fall at 2, 4, 6, 8 and 10 s. With the doubling, the first still falls at 2 s, then the waits are 4, 8 and 16 s, giving 6, 14 and 30 s, and every later retry comes 16 s after the one before. For a drop after a long healthy connection the counter is 0 and the 2 s since the last attempt are long gone, so the next Poll in the Disconnected state reconnects at once, as it does now.

The counter has to go back to zero in two situations. One is a live connection: the branch that sends runtime data and splits is the connected one, so resetting at its end covers every Poll that finds the connection up. The other is an explicit Connect, because the caller may be choosing a new endpoint and should not inherit the slow pace earned by the old one. A connection that opens and drops within a single round of network events is never seen as connected, so the counter stays where it is; for a server that accepts and immediately drops clients, that is the behaviour I prefer.

The waits count from the start of an attempt, and ConnectInternal probably stamps lastConnectAttempt itself, so a slow failure uses up part of the wait, just as today. The constructor keeps its signature, so MultiplayerClientFactory is unaffected. A test should pin down the 2, 4, 8, 16, 16 s sequence, the return to 2 s after a connected Poll and after Connect, and that a total disconnect still triggers no retry.

@@ -54,6 +54,20 @@
         private bool started;
         private DateTime lastConnectAttempt;
         /// <summary>
+        /// The wait between reconnects stops growing after this many doublings, at eight times
+        /// ReconnectInterval.
+        /// </summary>
+        private const int MaxReconnectDoublings = 3;
+        /// <summary>
+        /// Reconnects started by Poll since it last saw a live connection or Connect was called.
+        /// </summary>
+        private int reconnectAttempts;
+        /// <summary>
+        /// ReconnectInterval for the first reconnect, doubled for each further one up to the cap.
+        /// </summary>
+        private TimeSpan ReconnectDelay =>
+            TimeSpan.FromTicks(Config.ReconnectInterval.Ticks << Math.Min(reconnectAttempts, MaxReconnectDoublings));
+        /// <summary>
         /// Starts at DateTime's default, so the first connected Poll sends runtime data at once.
         /// </summary>
         private DateTime lastRuntimeDataSent;
@@ -108,6 +122,8 @@
         public void Connect(string endPoint)
         {
             connectionInfo.Endpoint = endPoint;
+            // An explicit connect does not inherit the slower pace of earlier failures.
+            reconnectAttempts = 0;
             if (!started)
             {
                 layer.Start(listener);
@@ -139,14 +155,18 @@
                     service.SendRiderRuntimeData(controller);
                     service.SendSplits(controller);
                 }
+
+                // The connection is up, so the next drop is answered promptly again.
+                reconnectAttempts = 0;
             }
             else if (stateContainer.State == ConnectionStateType.Disconnected
                      && !stateContainer.IsTotalDisconnected
-                     && DateTime.UtcNow - lastConnectAttempt >= Config.ReconnectInterval)
+                     && DateTime.UtcNow - lastConnectAttempt >= ReconnectDelay)
             {
                 // Reached only when the state is Disconnected, the drop is not total, and
-                // ReconnectInterval (2 s) has passed since the last attempt, so failed tries
-                // repeat at that rate.
+                // ReconnectDelay has passed since the last attempt. With a ReconnectInterval of
+                // 2 s, failed tries are followed by waits of 2, 4, 8 and then always 16 s.
+                reconnectAttempts++;
                 logger.Info("Reconnecting after {Reason} to {EndPoint}", stateContainer.DisconnectedReason, connectionInfo.Endpoint);
                 ConnectInternal();
             }
